When two DataProducts patterns overlap, identification only reports "Multiple match for:" and the name. It does not say which products collided. Finding the overlap means testing each Match pattern against the name by hand. A supported way is wanted to ask which product ids a file name matches. It should use the same prefix rules and the same 35-character trimming for L- and H- names, and return every candidate without throwing. The normal lookup must behave exactly as today: the same results, the same empty string for no match, and the same exception for overlaps.

Today DetermineProduct does two jobs at once. It finds the products a name matches, and it decides what to do when there are zero, one or several. The two pattern loops, one for trimmed L-/H- names and one for the general case, each keep a single `match` variable. On the second hit they throw an ApplicationException whose text is "Multiple match for: " followed by the name that was tested. The first product id that matched is lost at that point, and the second is never recorded. No caller can find out which patterns conflict without copying the regex table and repeating the logic.

That matters most for the case the method treats as an error. One known H- name for MSG1 IR_108 is expected to throw because two patterns accept it. Anyone maintaining the DataProducts table then has to work out by hand which two rows are involved. The trimming to 35 characters makes this harder, because the pattern sees a different string from the one the operator holds.

I want to separate finding from deciding. A private FindCandidates method applies the existing rules and collects every product id that fits. The early return of "EO_EUM_DAT_MSG_LRSEVIRI" for the "L-000-MSG3__-MSG3________" prefix stays, as do the Substring(0, 35) trim for other L-/H- names, the fixed "EO_EUM_DAT_METOP_IASI_SST_" answer and the "S_HSAF_" prefix plus Substring(8, 2). Each fixed prefix produces a list with exactly one entry and returns straight away. Pattern matching therefore still happens only where it happens now. DetermineProduct becomes a thin decision layer over that list. More than one entry throws the same ApplicationException, exactly one entry is returned, and none gives "". A new public DetermineCandidates returns the whole list as an array and never throws for overlaps.

The two pattern loops are identical apart from indentation and the name they test, so both become a call to one AddPatternMatches helper. It walks `_ProductMatches.Keys` and appends every id whose regex matches. Keeping one loop means the two methods cannot drift apart on what counts as a match.

The exception text needs care. In the L-/H- branch the message uses the trimmed 35-character name, because `filename` is reassigned before the loop. In the general branch it uses the whole name. To keep that text, FindCandidates reports the tested name through an out parameter, `matchedName`. It starts as the incoming name and is set again right after the trim. DetermineProduct builds the message from that value, so the text stays exactly as it is now in both branches.

Another way would be to leave DetermineProduct alone and put the ids into the exception message. That changes a text that other code or log scanning may depend on. It also still forces a caller to catch an exception just to learn the candidates. A further option is a flag on DetermineProduct that turns the throw off. That still returns only one string, so it cannot carry several ids. A separate method that returns all candidates answers the question directly and leaves the existing contract alone.

The order of the candidates needs a decision. The old loops needed no order, because they throw instead of picking one, and the existing comment says so. A list of candidates does expose an order, and Dictionary enumeration order is not something to promise. DetermineCandidates therefore sorts its array with StringComparer.Ordinal. Two calls on the same table then give the same array, which makes the result stable enough to compare in tests. DetermineProduct does not sort, because it returns an entry only when there is exactly one.

The edge cases stay as they are. An L- or H- name shorter than 35 characters still reaches Substring and throws ArgumentOutOfRangeException from both methods. The comment above that branch already warns about it, and changing it is not part of this task. A name that matches nothing gives "" from DetermineProduct and an empty array from DetermineCandidates. Collecting every match instead of stopping at the second costs a few extra IsMatch calls, but only on names that are about to throw anyway. The result is the same, because IsMatch has no side effects here.

Some examples. "IASI_SST_20261210" returns "EO_EUM_DAT_METOP_IASI_SST_" from DetermineProduct now and after the change. DetermineCandidates gives a one-element array with that id, and no pattern is tried. "S-HSAF-h03_20261210.bz2" has '0' and '3' at indexes 8 and 9. Both methods give "S_HSAF_03", as a string or as the only array entry. For the H- MSG1 name that two patterns accept, DetermineProduct throws ApplicationException with "Multiple match for: " and the first 35 characters, as it does today. DetermineCandidates returns both product ids in ordinal order.

The comments need small updates. The file header describes DetermineProduct's contract and should also mention the new method that returns every candidate. The comment above the L-/H- loop says a second match throws. That loop now only collects, so the comment must say so, and the single-match rule moves to a comment in DetermineProduct. The comment in the general branch about the "same single-match rule" stays true in the sense that DetermineProduct applies that rule to the collected list. It moves to sit above the helper call. The "The result is this prefix plus..." comment on the S-HSAF branch still describes the single candidate produced there.

Tests should pin down several things. The existing assertions must keep passing unchanged, including the type of the exception for the overlapping H- name. Further cases should check that DetermineCandidates returns exactly two ids for that name, in ordinal order, and does not throw. It should return a single entry for the fixed prefixes and an empty array for an unknown name. A case for "other-209901010000" should check that it returns only "TEST_OVERLAP". A test on the exception message for a trimmed name would also show that the 35-character text is still used.

No new imports are needed. List is already available through System.Collections.Generic, and StringComparer comes from System. Both are already imported, so the change stays inside the class.

@@ -2,7 +2,8 @@
  * Maps an incoming file name to a data product id. The static constructor loads the DataProducts
  * table once and compiles a regex for every product with a non-empty Match. DetermineProduct tries
  * fixed prefixes first and falls back to those patterns. An empty string means no product matched,
- * and a name matched by two patterns throws.
+ * and a name matched by two patterns throws. DetermineCandidates applies the same rules but returns
+ * every matching product id, sorted, so overlapping patterns can be inspected without an exception.
  */
 using System;
 using System.IO;
@@ -44,7 +45,36 @@
 
         public static String DetermineProduct(String filename)
         {
-            String match = null;
+            String matchedName;
+            List<String> candidates = FindCandidates(filename, out matchedName);
+
+            // A name matched by two patterns throws instead of picking one, so the order of the
+            // keys cannot change the result.
+            if (candidates.Count > 1)
+            {
+                throw new ApplicationException("Multiple match for: " + matchedName);
+            }
+
+            if (candidates.Count == 1) return candidates[0];
+
+            return ("");
+        }
+
+        public static String[] DetermineCandidates(String filename)
+        {
+            String matchedName;
+            List<String> candidates = FindCandidates(filename, out matchedName);
+
+            candidates.Sort(StringComparer.Ordinal);
+
+            return candidates.ToArray();
+        }
+
+        private static List<String> FindCandidates(String filename, out String matchedName)
+        {
+            List<String> candidates = new List<String>();
+
+            matchedName = filename;
 
             // L- and H- names are matched on their first 35 characters only, so a shorter name
             // makes Substring throw.
@@ -53,39 +83,27 @@
                 // This prefix is answered directly, before any pattern is tried.
                 if (filename.StartsWith("L-000-MSG3__-MSG3________"))
                 {
-                    return "EO_EUM_DAT_MSG_LRSEVIRI";
+                    candidates.Add("EO_EUM_DAT_MSG_LRSEVIRI");
+                    return candidates;
                 }
 
                 //
                 // Trim off date string so pattern match works
                 //
                 filename = filename.Substring(0, 35);
+                matchedName = filename;
 
-                // Every pattern is tried, and a second match throws instead of picking one, so the
-                // order of the keys cannot change the result.
-                foreach (String dataProductId in _ProductMatches.Keys)
-                {
-                    if (_ProductMatches[dataProductId].IsMatch(filename))
-                    {
-                        if (match == null)
-                        {
-                            match = dataProductId;
-                        }
-                        else
-                        {
-                            throw new ApplicationException("Multiple match for: " + filename);
-                        }
-                    }
-                }
+                // Every pattern is tried and every match is kept, so the caller decides what a
+                // second match means.
+                AddPatternMatches(filename, candidates);
 
-                if (match != null) return match;
-
-                return ("");
+                return candidates;
             }
 
             if (filename.StartsWith("IASI_SST_"))
             {
-                return ("EO_EUM_DAT_METOP_IASI_SST_");
+                candidates.Add("EO_EUM_DAT_METOP_IASI_SST_");
+                return candidates;
             }
 
             // The result is this prefix plus the two characters at indexes 8 and 9.
@@ -94,32 +112,29 @@
                 //
                 // I.e. S-HSAF-OFFL-HRW-1.0-2008121221153438000000059.bz2 
                 //
-                return ("S_HSAF_" + filename.Substring(8, 2));
+                candidates.Add("S_HSAF_" + filename.Substring(8, 2));
+                return candidates;
             }
 
             //
             // Genral
             //
+            // Names with no known prefix are tested whole against every pattern, under the
+            // same single-match rule.
+            AddPatternMatches(filename, candidates);
+
+            return candidates;
+        }
+
+        private static void AddPatternMatches(String name, List<String> candidates)
+        {
             foreach (String dataProductId in _ProductMatches.Keys)
             {
-                // Names with no known prefix are tested whole against every pattern, under the
-                // same single-match rule.
-                if (_ProductMatches[dataProductId].IsMatch(filename))
+                if (_ProductMatches[dataProductId].IsMatch(name))
                 {
-                    if (match == null)
-                    {
-                        match = dataProductId;
-                    }
-                    else
-                    {
-                        throw new ApplicationException("Multiple match for: " + filename);
-                    }
+                    candidates.Add(dataProductId);
                 }
             }
-
-            if (match != null) return match;
-
-            return ("");
         }
     }
 }
